When the UEM service answers the enrollment token request with 401, the provider asks the hub to refresh its settings and then returns null straight away. That holds even when the refresh has already brought in a new HMAC key, so a caller that could have had its token has to notice the null and try again later. After a rejected key, the provider should try once more with the refreshed settings if they carry a different key, and return that answer. It must not loop on a key that keeps being rejected.

Today GetIntelligenceAuthToken reads hubClient.CurrentHubSettings once. If HMAC or BaseUrl is empty it returns null. Otherwise it signs the device UUID and a millisecond timestamp with HMAC-SHA256 and sends one GET through the "uem" client. A 401 reply makes it log an error, await hubClient.RequestRefreshSettingsAsync() and return null, and the comment there says outright that nothing is retried. The whole point of the refresh is that the stale key gets replaced. Yet the request that noticed the stale key gives up anyway, and the new settings are never looked at until the caller happens to ask again.

The cause is structural. The signing, the request building and the sending are written inline against the single `settings` snapshot taken at the top of the method. To sign a second request with different settings, that code would have to be copied. I pull it out into a private helper that takes the key, the base URL and the device UUID as plain strings and returns the response. Passing three strings means I don't have to name the settings type, and it keeps the helper tied to exactly the three values the request depends on. The message text, the header names, the Base64 encoding and the URL shape move across character for character, because the service checks them and nothing about the protocol should change. The handling of a non-success status and the deserialisation also move into a small helper. That way the first response and the retried response go through the same checks and the same log text.

The retry sits inside the 401 branch. After awaiting the refresh I read CurrentHubSettings again. If the new snapshot has no HMAC or no BaseUrl, or its HMAC equals the one just rejected, I return null exactly as now. Retrying with the same key would only earn a second 401. RequestRefreshSettingsAsync probably only kicks off or schedules a refresh in some setups, in which case the settings have not changed by the time it returns. In that case the method behaves as it does today, with one request, one refresh and null. Only when the key has really changed is a second request sent, signed with the refreshed key, base URL and device UUID.

That second request is the last one. If it also comes back 401, I log that the refreshed key was rejected too and return null without asking for another refresh. Asking again would let one call trigger an unbounded series of refreshes and requests against a service that keeps refusing. Any other failing status on the retry goes through the same non-success branch as before. A successful retry is deserialised like a normal first response.

I considered looping until the key stops changing, and I considered polling the settings for a while after the refresh. Both make a single call's cost hard to predict, and the second guesses at timing in the hub client that this class does not own. One conditional retry covers the common case where the refresh finishes before it returns, and it degrades to today's behaviour otherwise.

Disposal needs care. The first response is still held in a using declaration, and the retry response gets its own using declaration inside the branch. Both are disposed when the method returns, including when the retry throws. Everything stays inside the existing try, so a failure in the refresh, in the second send or in deserialising the retried body still ends in the same catch, which logs the message and returns null. The request message in the helper keeps its using declaration, just as before.

The comments have to follow the code. The file header says a 401 only refreshes settings "so a later call can use the new key", and the class summary says the same. Both should now say that one retry happens when the refreshed key differs. The comment on the deleted return-null line goes away, and the JSON-null comment moves with the deserialisation and now points at the caller's catch. The comment about a null DeviceUuid turning into an empty path segment stays true, because the helper keeps `?? string.Empty`.

Take a concrete case. Settings hold HMAC "k1" and the service now expects "k2". At present the call sends one request signed with "k1", gets 401, refreshes, and returns null even if CurrentHubSettings now holds "k2". With the new lines, the call sees "k2" after the refresh, sends a second request signed with "k2", and returns the deserialised token when that request succeeds. If the refresh leaves the key at "k1", both versions send one request and return null. If "k2" is also rejected, the new version sends exactly two requests, asks for one refresh and returns null.

A test should fake IHubClient so that RequestRefreshSettingsAsync swaps the HMAC, and fake the "uem" handler so that it answers 401 for the old signature and 200 with a token body for the new one. It should assert that the token comes back and that the second Authorization header was signed with the new key. Three more cases should pin down the rest. When the key does not change, only one request is sent. When both keys get 401, exactly two requests and one refresh happen. When the refreshed settings lose their BaseUrl, the call returns null without a second send.

@@ -3,7 +3,8 @@
  * result rather than an exception. Each call reads the hub's current settings afresh, signs the
  * device UUID and a millisecond timestamp with HMAC-SHA256 keyed by the hub's HMAC string, and
  * sends a GET through the "uem" named client. A 401 reply also asks the hub to refresh its
- * settings, so a later call can use the new key.
+ * settings; if the refreshed settings carry a different key, the request is sent once more with
+ * it, otherwise a later call has to use the new key.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,7 +18,7 @@
    /// <summary>
    /// Asks the UEM service at the hub settings' BaseUrl for the device's enrollment token, signing the
    /// request with the hub's HMAC key. A 401 means the key is stale: the hub is asked to refresh its
-   /// settings.
+   /// settings, and the request is retried once if the refresh produced a different key.
    /// </summary>
    public class IntelligenceAuthTokenProvider : IIntelligenceAuthTokenProvider
    {
@@ -30,6 +31,19 @@
          this.hubClient = hubClient;
          this.httpClientFactory = httpClientFactory;
          this.logger = logger;
+      }
+
+      // Signs and sends one token request. The signed text is the UUID, a newline, then the timestamp,
+      // e.g. "dev1\n12345"; that same timestamp string is sent in X-Timestamp.
+      private async Task<HttpResponseMessage> SendTokenRequest(string hmac, string baseUrl, string deviceUuid)
+      {
+         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+         var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(hmac), Encoding.UTF8.GetBytes($"{deviceUuid}\n{timestamp}"));
+         using var request = new HttpRequestMessage(HttpMethod.Get,
+            $"{baseUrl.TrimEnd('/')}/uem/v1/devices/{Uri.EscapeDataString(deviceUuid ?? string.Empty)}/intelligence-token");
+         request.Headers.TryAddWithoutValidation("Authorization", $"HMAC {Convert.ToBase64String(signature)}");
+         request.Headers.Add("X-Timestamp", timestamp);
+         return await httpClientFactory.CreateClient("uem").SendAsync(request);
       }
 
       public async Task<IntelligenceAuthToken> GetIntelligenceAuthToken()
@@ -45,34 +59,31 @@
 
          try
          {
-            var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            // The signed text is the UUID, a newline, then the timestamp, e.g. "dev1\n12345"; that
-            // same timestamp string is sent in X-Timestamp.
-            var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(settings.HMAC), Encoding.UTF8.GetBytes($"{settings.DeviceUuid}\n{timestamp}"));
-            using var request = new HttpRequestMessage(HttpMethod.Get,
-               $"{settings.BaseUrl.TrimEnd('/')}/uem/v1/devices/{Uri.EscapeDataString(settings.DeviceUuid ?? string.Empty)}/intelligence-token");
-            request.Headers.TryAddWithoutValidation("Authorization", $"HMAC {Convert.ToBase64String(signature)}");
-            request.Headers.Add("X-Timestamp", timestamp);
-
-            using var response = await httpClientFactory.CreateClient("uem").SendAsync(request);
+            using var response = await SendTokenRequest(settings.HMAC, settings.BaseUrl, settings.DeviceUuid);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                logger.LogError("The UEM service rejected the hub's HMAC; asking the hub to refresh its settings.");
-               // The call still returns null after the refresh and does not retry, so the caller
-               // has to ask again later.
                await hubClient.RequestRefreshSettingsAsync();
-               return null;
+
+               // Retry once, and only with a different key: the rejected one would fail again. If the
+               // refresh has not changed the key yet, the caller has to ask again later.
+               var refreshed = hubClient.CurrentHubSettings;
+               if (string.IsNullOrEmpty(refreshed?.HMAC) || string.IsNullOrEmpty(refreshed.BaseUrl) || refreshed.HMAC == settings.HMAC)
+               {
+                  return null;
+               }
+
+               using var retryResponse = await SendTokenRequest(refreshed.HMAC, refreshed.BaseUrl, refreshed.DeviceUuid);
+               if (retryResponse.StatusCode == HttpStatusCode.Unauthorized)
+               {
+                  logger.LogError("The UEM service also rejected the refreshed HMAC.");
+                  return null;
+               }
+
+               return await ReadToken(retryResponse);
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-               logger.LogError("Enrollment token request failed: {statusCode}", response.StatusCode);
-               return null;
-            }
-
-            // A body of JSON null yields null; malformed JSON throws and lands in the catch below,
-            // which logs only the message.
-            return JsonConvert.DeserializeObject<IntelligenceAuthToken>(await response.Content.ReadAsStringAsync());
+            return await ReadToken(response);
          }
          catch (Exception ex)
          {
@@ -80,5 +91,18 @@
             return null;
          }
       }
+
+      private async Task<IntelligenceAuthToken> ReadToken(HttpResponseMessage response)
+      {
+         if (!response.IsSuccessStatusCode)
+         {
+            logger.LogError("Enrollment token request failed: {statusCode}", response.StatusCode);
+            return null;
+         }
+
+         // A body of JSON null yields null; malformed JSON throws and lands in the caller's catch,
+         // which logs only the message.
+         return JsonConvert.DeserializeObject<IntelligenceAuthToken>(await response.Content.ReadAsStringAsync());
+      }
    }
 }
